Adding slides to a theme finds the theme's folder entry before the source presentation loads and never refreshes it. If the theme is renamed or moved meanwhile, the slides can still land while the caller is given the old location. Preview and result should give the theme's current location, so follow-up commands find it.

The slides command resolves `item` from the projection, takes `theme` from it, and then awaits `NativeThemeSourceAsync`. After that await it only asks whether `_resources.Themes` still contains the theme. A rename or move leaves the same `Theme` object in the workspace, so the check passes while `item` is still the entry from before the load. That entry is what the preview and the result probably turn into the theme reference, so the caller receives a location that no longer resolves.

Say the caller names `Songs/Blue` and someone renames it to `Songs/Green` while the presentation opens. Under the present lines `Contains` is true, `item` still describes `Songs/Blue`, and that is what gets reported. With the new lines, `item` does not exist until the presentation is loaded; it is then looked up by `theme.Path` in a fresh projection and describes `Songs/Green`. Without a rename, the lookup lands on the same place as before.

I look the entry up by the theme's own path and not by the caller's id again, because after a rename that id finds nothing, or possibly a different theme. Treating any rename as a conflict would also be consistent, but it would refuse a request that works today and whose target is still certain. Preparing the media is a second await, so I refresh once more after `validate()`. The path comparison there probably ignores letter case, so a change from `Blue` to `blue` can get past it. I do this before the insertion on purpose: if the lookup fails, no slide has gone in yet and the error takes the ordinary failure route.

One new outcome is visible to callers: a theme that is still in the workspace but has no entry in the refreshed tree now gives a `conflict` error. A test should rename the theme during the presentation load and expect the new location in both the dry run and the real run, and should also cover a rename that changes only letter case during media preparation.

@@ -268,8 +268,7 @@
 		});
 		registry.AddResult("themes.slides.add", async (ThemeSlidesAddArgs args, AutomationNativeContext context) =>
 		{
-			ThemeContainer item = ThemeOperations.NativeThemeItem(_themeFolders.RefreshProjection(), AutomationArguments.RequireText(args.Id, "id"));
-			Theme theme = item.Theme ?? throw new AutomationException("invalid_arguments", "Select a theme, not a folder.");
+			Theme theme = ThemeOperations.NativeThemeItem(_themeFolders.RefreshProjection(), AutomationArguments.RequireText(args.Id, "id")).Theme ?? throw new AutomationException("invalid_arguments", "Select a theme, not a folder.");
 			using ResidentDocument source = await NativeThemeSourceAsync(args.PresentationId, args.SlideIds, context);
 			// Checked after the await because the presentation load gives the theme time to be
 			// deleted.
@@ -277,6 +276,9 @@
 			{
 				throw new AutomationException("conflict", "The theme was removed while the presentation opened.");
 			}
+			// Looked up only now, because the theme may also have been renamed or moved while the
+			// presentation was loading.
+			ThemeContainer item = CurrentThemeItem(theme);
 			SlideCue[] cues = source is null ? null : AutomationTransitions.SlideTargets(args.SlideIds, AutomationPresentations.EditablePresentation(source));
 			if (cues is not null && cues.Length == 0)
 			{
@@ -334,6 +336,8 @@
 				// The final check runs on this thread just before the change, since PrepareAsync
 				// may already have invoked validate before finishing its work.
 				validate();
+				// Refreshed before the insert, so a failed lookup still leaves the theme unchanged.
+				item = CurrentThemeItem(theme);
 				Action action = delegate
 				{
 					InsertNativeThemeSlides(theme, index, slides);
@@ -379,6 +383,16 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Finds the theme's entry in a fresh projection by its present path, since a rename or move
+	/// during an await leaves an earlier entry with the old location.
+	/// </summary>
+	private ThemeContainer CurrentThemeItem(Theme theme)
+	{
+		return _themeFolders.RefreshProjection().Descendant(ThemeContainer.SplitPath(theme.Path))
+			?? throw new AutomationException("conflict", "The theme is no longer in the theme folders.");
+	}
+
 	public static Vector2<double> NativeThemeSize(double? width, double? height, Vector2<double>? fallback)
 	{
 		// The fallback's own shape when no size is given; the standard 16:9 only
